When a statistics result has titles but no values, or labels but no series, the generated workbook still gets a chart. That chart is built from cell ranges that end before they begin, so at best it plots header cells as if they were data. Some column widths are requested for the same kind of backwards span.

For such results, keep the data sheet as filled and have the chart sheet show the existing "No data available!" message instead of a chart. This applies to count-over-time and top-N exports alike. Results with values must come out as they do today, and refused chart types must stay refused.

Both chart exports trust the two counts that the content source reports. ChartDataSource turns them straight into Range(1, rows) and Range(1, cols), and the drawing code then steps past the header row and the label column by adding one to First while keeping Last. That arithmetic only works when there is at least one row below row 1 and one column after column 1. Nothing in these places checks for that.

Take a count-over-time result with rows = 1 and cols = 3, that is, two series titles and no dates. Rows becomes 1 to 1, so dateRange is built as new Range(2, 1). It ends before it starts. How Range and the reference classes treat that is something I still have to check. If they simply write it out, a spreadsheet program most likely reads the reversed reference as rows 1 to 2, which pulls the title row in as a category. If they validate it, the export fails. Neither is a sensible answer to an empty result.

The other direction fails as well. With rows = 4 and cols = 1 there are dates but no series, and the width call becomes Column(2, 1), a column span whose start lies after its end. That concerns the data sheet, so it does harm even if the chart itself turns out tolerable; a backwards column span is probably something a spreadsheet program objects to when it opens the file. Top-N has the same weakness: its names and counts start at column 2 and its counts sit in row 2, so a single column or a single row leaves nothing to refer to.

Entirely empty input already has a path of its own, since callers use GenerateXLS_NoData for it. The results that get through to the chart exports are probably those where a header was parsed but no values followed. Whether each parser can really produce that still has to be checked, but the exports accept any two counts and should cope with them.

So I want one definition of "there is something to chart", and ChartDataSource is the natural home because it already receives both counts. A readonly HasValues, true when rows > 1 and cols > 1, covers both layouts, because in each of them row 1 and column 1 carry only titles and labels. For 1 and 3 it is false, for 4 and 1 it is false, and for 2 and 2 it is true, with the date range running from 2 to 2, a legitimate single row.

A count of 0 needs a little more care. Today it makes ChartDataSource build Range(1, 0) before any drawing decision is possible. If I only tested HasValues later, that construction would still take place, and a validating Range would still throw. Raising the end to at least 1 gives 1 to 1 for a count of 0 and leaves every positive count alone. HasValues is computed from the raw counts, so the raised end cannot make an empty block look filled. Math is available through the System namespace that the file already uses for Activator.

An obvious alternative is to test the counts in the entry points and skip drawing altogether. I don't want that, because it could also skip whatever check is made on the requested chart type, and an unsupported request would then succeed only because its result happened to be empty. Inside the generic drawing methods the chart class T has already been chosen, so any refusal tied to that choice has had its turn. Putting the test first in each generic method keeps the refusal independent of the data, and it stops the inverted range from being constructed at all.

Another alternative is to switch to the plain no-data workbook when the counts turn out too small. By then the workbook is open on the output path and the source has written its sheet, so I would have to undo work, and the user would lose the titles or labels that do exist. Leaving the data sheet in place and explaining the missing chart on the chart sheet loses nothing. An empty chart sheet would avoid the bad ranges too, but it would look like a fault in the export.

The message already exists in GenerateXLS_NoData, complete with its column width and cell style. I move those statements into a small private method that takes a worksheet, and let both the no-data workbook and the two drawing methods call it. The order stays the same, width first and then the cell, and so do the text, the DateHeader style and the 120 pixel width. The no-data workbook therefore comes out exactly as before.

The width calls need their own conditions, since they act on the data sheet whether or not a chart is drawn. For count-over-time, the span from column 2 is set only when cols > 1, while column 1 keeps its own width of 110 in every case. For top-N the span starts at column 1, so a single column is still valid and only cols = 0 has to be excluded. Using HasValues for both would be wrong: a result with titles and no values still has columns that deserve their usual width.

The comments need to follow. The summary at the top speaks of a chart on the second sheet without exception, so I add the case where a message takes its place. The ChartDataSource summary says the ranges are sized by the reported counts, which is no longer quite true for 0, so it should mention the minimum of one row or column.

Tests should drive both exports with a small content source that reports chosen counts. Counts of 1 and 3, 4 and 1, and 0 and 0 should each give a workbook that opens, with the message in the first cell of the chart sheet and no chart there. Counts of 2 and 2 should still produce a chart, which pins the boundary against an off-by-one. One more case should request an unsupported chart type with an empty result and expect the same refusal as with a filled one.

@@ -5,7 +5,9 @@
  * sheet and report its used rows and columns. They then style the headers and column widths and
  * draw the chart, using a switch on the requested chart type to pick the chart class for the
  * generic drawing method. Count-over-time data has dates down column 1 and one series in each
- * later column; top-N data has a single value row under a row of names.
+ * later column; top-N data has a single value row under a row of names. When the source reports
+ * no row below row 1 or no column after column 1, there is nothing to chart: the data sheet is
+ * kept as filled and the chart sheet carries the no-data message in place of a chart.
  */
 using System;
 using System.Linq;
@@ -18,19 +20,27 @@
     {
         /// <summary>
         /// Describes the filled data block as 1-based ranges starting at row 1 and column 1, sized
-        /// by the row and column counts the content source reported.
+        /// by the row and column counts the content source reported. A count of 0 still gives a
+        /// range of one row or column, so that neither range ends before it starts.
         /// </summary>
         private sealed class ChartDataSource
         {
             internal readonly string WorkSheetName;
             internal readonly Range Cols;
             internal readonly Range Rows;
+            /// <summary>
+            /// True when the block has at least one row below row 1 and one column after column 1.
+            /// </summary>
+            internal readonly bool HasValues;
 
             internal ChartDataSource(WorkSheet ws, uint rows, uint cols)
             {
                 WorkSheetName = ws.SheetName;
-                Rows = new Range(1, rows);
-                Cols = new Range(1, cols);
+                Rows = new Range(1, Math.Max(1u, rows));
+                Cols = new Range(1, Math.Max(1u, cols));
+                // Row 1 and column 1 carry only titles and labels in both layouts, so a chart
+                // needs a second row and a second column to have any value to show.
+                HasValues = rows > 1 && cols > 1;
             }
         }
 
@@ -79,17 +89,34 @@
             using (WorkBook wkb = new WorkBook(outXlsFilePath))
             {
                 WorkSheet dataWorkSheet = wkb.CreateWorkSheet(worksheetname);
-                dataWorkSheet.Column(1).SetWidthPxl(120, 7);
-
-                Cell message = dataWorkSheet.Cell(1, 1, true);
-                message.SetStyle(ECellStyle.DateHeader);
-                message.SetValue("No data available!");
-            }
+                WriteNoDataMessage(dataWorkSheet);
+            }
+        }
+
+        /// <summary>
+        /// Puts the no-data message into the first cell of an otherwise empty sheet.
+        /// </summary>
+        /// <param name="ws">Worksheet to add the message to.</param>
+        private static void WriteNoDataMessage(WorkSheet ws)
+        {
+            ws.Column(1).SetWidthPxl(120, 7);
+
+            Cell message = ws.Cell(1, 1, true);
+            message.SetStyle(ECellStyle.DateHeader);
+            message.SetValue("No data available!");
         }
 
         private static void DrawChart_CountOverTime<T>(ChartDataSource dataSrc, ChartOptions chartOpt)
             where T : BaseChart
         {
+            // Without a date row or a series column the ranges below would end before they start,
+            // so the chart sheet gets the message instead of a chart.
+            if (!dataSrc.HasValues)
+            {
+                WriteNoDataMessage(chartOpt.DestWorkSheet);
+                return;
+            }
+
             // Row 1 holds the series titles, so the dates start on row 2; with rows = 5, the
             // category dates are rows 2 to 5 of column 1.
             Range dateRange = new Range(dataSrc.Rows.First + 1, dataSrc.Rows.Last);
@@ -169,7 +196,11 @@
                 // Column 1 holds the dates and gets a wider width than the series columns 2 to
                 // cols.
                 dataWorkSheet.Column(1).SetWidthPxl(110, 7);
-                dataWorkSheet.Column(2, cols).SetWidthPxl(48, 7);
+                // With no series column there is no span from 2 to cols to set.
+                if (cols > 1)
+                {
+                    dataWorkSheet.Column(2, cols).SetWidthPxl(48, 7);
+                }
 
                 ChartDataSource dataSrc = new ChartDataSource(dataWorkSheet, rows, cols);
                 ChartOptions chartOpt = new ChartOptions(chartWorkSheet, opt.ChartOptions);
@@ -180,6 +211,14 @@
         private static void DrawChart_TopNCount<T>(ChartDataSource dataSrc, ChartOptions chartOpt)
             where T : BaseChart
         {
+            // Without the value row or any named column there is nothing to refer to, so the chart
+            // sheet gets the message instead of a chart.
+            if (!dataSrc.HasValues)
+            {
+                WriteNoDataMessage(chartOpt.DestWorkSheet);
+                return;
+            }
+
             // The top-N layout has one data row: series names run across row 1 from column 2,
             // their counts across row 2, and cell (2,1) is the single category label. With cols =
             // 4, the names are columns 2 to 4 of row 1 and the values are the same columns of row
@@ -237,7 +276,11 @@
                 }
 
                 // All columns, the label column included, share one width here.
-                dataWorkSheet.Column(1, cols).SetWidthPxl(48, 7);
+                // A source that reports no columns leaves no span to set.
+                if (cols > 0)
+                {
+                    dataWorkSheet.Column(1, cols).SetWidthPxl(48, 7);
+                }
 
                 ChartDataSource dataSrc = new ChartDataSource(dataWorkSheet, rows, cols);
                 ChartOptions chartOpt = new ChartOptions(chartWorkSheet, opt.ChartOptions);
